While the player turns to face an object after auto-walking to it, the turn follows whichever object is nearest this frame. If a different object becomes nearest, the player turns toward that object's node and then uses the original object facing the wrong way. Rotation should abort in that case. It should also release the selection whenever rotation aborts.

The node transform in nearestObjectInteractPosition is rewritten every frame by the nearest search, even while rotating. HandleRotatingToObject only checks that NearestInteractable is non-null. It then rotates the player toward nearestObjectInteractPosition.rotation and, once aligned, calls StartInteract with CurrentInteractable.UseType, or with Grab for an item use. Nothing ties that node to CurrentInteractable.

Suppose the player is rotating toward A and another interactable B becomes nearer, say B's node at squared distance 1 and A's at 2. B's node wins the search. Under the present lines the player turns to B's facing, snaps to it, and then plays A's animation and uses A. If CurrentInteractable were somehow null at that point, the Use branch would dereference it. There is a second gap: when the nearest object vanishes, the machine goes to Idle and removes Interacting but keeps CurrentInteractable. A failed walk in InteractPositionReached clears it.

I could re-target the rotation to one of CurrentInteractable's own nodes. But the nearest search is the only place that checks range, activity and obstruction, and a different nearest object usually means the player is no longer in a sensible spot. Aborting is simpler and matches how the failed-walk path behaves. So the condition becomes "nearest is null, or nearest is not the current object". The abort branch also sets CurrentInteractable to null, which raises CurrentObjectChanged with null, as a failed walk already does. No Interact animator flag needs clearing, because StartInteract has not run yet during rotation.

The lingering check for a null nearest still matters. If both NearestInteractable and CurrentInteractable were null, they would compare equal, and rotation would continue into a null dereference. I also fix the field comment, which claims rotation always takes its target from the node. A test should pin down several cases. When a second interactable becomes nearest during RotatingToObject, the state goes to Idle, Interacting is removed, and CurrentInteractable is null with no use performed. When the same object stays nearest, including after switching to another of its own nodes, rotation and the interaction proceed as today.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// The transform of the node chosen by the latest nearest search, written every frame and null
-    /// when nothing is in reach. Walking takes its destination from it, and rotating takes its
-    /// target rotation from it.
+    /// when nothing is in reach. Walking takes its destination from it when the walk starts.
+    /// Rotating takes its target rotation from it only while it belongs to CurrentInteractable,
+    /// and aborts otherwise.
     /// </summary>
     private Transform nearestObjectInteractPosition;
 
@@ -343,10 +344,13 @@
 
     private void HandleRotatingToObject() {
         // The nearest object can vanish mid-rotation, for example when it goes out of range or
-        // becomes blocked; the machine then drops back to Idle and removes Interacting.
-        if (NearestInteractable == null) {
+        // becomes blocked, or another object can become nearer. Either way the node no longer
+        // belongs to the current object, so the machine drops back to Idle, removes Interacting
+        // and releases the current object, as a failed walk does.
+        if (NearestInteractable == null || CurrentInteractable != NearestInteractable) {
             interactionState = InteractionState.Idle;
             SetInteracting(false);
+            CurrentInteractable = null;
         }
         else {
             // RotateTowards steps in degrees, using the faster of the two turn speeds. With 360
